The rules for form C06230 are hard to read in the source. The condition for group 1 fields compares against bare "5", "7", "11" and "10", explained only by short side remarks, and the fields whose text becomes an era name are spelled out as twenty near-identical names whose regular spacing has to be worked out by eye. Please tidy the wording and style so each number carries a meaning and the spacing is stated once, with comments that match. This is readability only: the printed sheet must stay exactly as it is, field for field.

The drawer holds two rules for this form, and both are correct but badly worded. Zero decides on the basis of 要素２ and 要素３ whether a related cell is nonzero, and JyokenPrint replaces the first text slot of certain fields with a converted value. What I want to improve is how these rules read, not what they do, because anyone checking them against the paper form currently has to decode numbers first.

In Zero the values "5" and "7" are compared directly, with 該当年分 and 前年分 as trailing remarks. The values "11" and "10" have no remark at all at the point of comparison; only the summary above the method says that they are excluded. The two numbers are easy to confuse, since each belongs to a different 要素２ and they differ by one. Giving each a name that carries the year it belongs to removes that trap.

In JyokenPrint the difficulty is length. Twenty case labels share the prefix C06230_T_1_1_ and differ only in the final number, which runs from 101 to 177 in steps of four. The comment says so, but a reader who wants to trust the comment has to check every label. A mistyped label would look much like its neighbours, and the consequence would be a field whose text is quietly left unconverted. Stating the first number, the last number and the step makes the rule itself the thing that gets read.

I considered keeping the list and moving it into an array. That would shorten the method but leave the same twenty names to compare by eye, so it solves little. I also considered parsing the number off the end of the field name and testing it with a remainder. That is compact, but it is looser than the present labels: a name ending in 0101 would parse to 101 and be accepted, whereas the switch rejects it. A style change should not widen what matches.

So I walk the numbers and compare the whole name with the prefix plus the number. String equality on the complete name is the same test the switch makes, and the count comes out the same: from 101 to 177 by four is twenty names. The loop stops at the first match, so a field is converted at most once. It builds up to twenty short strings per field handled, which is negligible next to printing, and I prefer that to keeping a prepared set for so small a rule.

Two field names show that the result holds. C06230_T_1_1_105 matches a case label now, and its Text[0] becomes Utility.GengoFromShort of the S value of that same field. With the loop it matches on the second number and gets the same assignment. C06230_T_1_1_103 falls to the default branch now and keeps its text; the loop passes from 101 to 105 without matching it, so it also keeps its text. The name is already held in fn, so I use that for the lookup too instead of calling ToString on FieldName again.

For Zero, take 要素１ "1" and 要素３ "3". Under 要素２ "5" the present code reads C06230_T_1_2_3, and under "7" it reads C06230_T_1_2_4 because of the shift by one. Both lookups give the same names once the prefix is a constant. The excluded pairs, "5" with "11" and "7" with "10", still skip the lookup and reach the final false. I keep the nested shape, since the two branches differ both in their exclusion and in their lookup, and folding them into one expression would hide exactly the difference worth seeing.

The int.Parse in the 前年分 branch stays as it is. It throws if 要素３ is not an integer, and changing that would be a behaviour change under the cover of tidying. The remark about it stays beside the call, while the summary takes over the description of the shift so that both lookups are explained together. The comment in JyokenPrint that speaks of listed names also has to change, because there is no list any more.

The new names can all be private constants of the drawer, because nothing outside needs them. PrintHojin creates the printer with id_ and dm_, and that call is unaffected. The base class probably has no members with these names, but a build should be checked for a hiding warning. I leave the 要素１ test against "1" alone, since the summary states it and there is only one such value.

A check should pin the boundaries rather than the wording. For the era fields that means 101 and 177 converted, 97, 103 and 181 untouched, and exactly twenty names matched in all. For Zero it means the 3 to 3 and 3 to 4 lookups, each with a zero and a nonzero C value, and false for both excluded pairs. It is also worth checking that "10" under "5" and "11" under "7" are still looked up, as C06230_T_1_2_10 and C06230_T_1_2_12, because swapping the two exclusions is the likeliest slip here.

@@ -22,6 +22,21 @@
 
         class Form06230Drawer : HojinDrawClass
         {
+            // 要素２, and the 要素３ excluded under each
+            private const string GAITOUNEN = "5";           //該当年分
+            private const string GAITOUNEN_JYOGAI = "11";
+            private const string ZENNEN = "7";              //前年分
+            private const string ZENNEN_JYOGAI = "10";
+
+            // Names looked up by Zero
+            private const string ZERO_PREFIX = "C06230_T_1_2_";
+
+            // Names converted by JyokenPrint: 101, 105, ... 177
+            private const string GENGO_PREFIX = "C06230_T_1_1_";
+            private const int GENGO_FIRST = 101;
+            private const int GENGO_LAST = 177;
+            private const int GENGO_STEP = 4;
+
             public Form06230Drawer(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -30,28 +45,27 @@
             }
 
             /// <summary>
-            /// Answers only for 要素１ "1". Any other field, and the excluded 要素３ values "11" under
-            /// "5" and "10" under "7", yield false. Under 要素２ "5" the same 要素３ is looked up, so 要素３
-            /// "3" reads C06230_T_1_2_3.
+            /// Answers only for 要素１ "1" with 要素２ GAITOUNEN or ZENNEN. Any other field, and the
+            /// 要素３ excluded under each, yield false. GAITOUNEN looks up the same 要素３, so "3" reads
+            /// C06230_T_1_2_3. ZENNEN looks up the next one, so "3" reads C06230_T_1_2_4.
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 if (fieldname_.要素１ == "1")
                 {
-                    if (fieldname_.要素２ == "5")   //該当年分
+                    if (fieldname_.要素２ == GAITOUNEN)
                     {
-                        if (fieldname_.要素３ != "11")
+                        if (fieldname_.要素３ != GAITOUNEN_JYOGAI)
                         {
-                            return dm_["C06230_T_1_2_" + fieldname_.要素３].C != 0;
+                            return dm_[ZERO_PREFIX + fieldname_.要素３].C != 0;
                         }
                     }
-                    else if (fieldname_.要素２ == "7")  //前年分
+                    else if (fieldname_.要素２ == ZENNEN)
                     {
-                        if (fieldname_.要素３ != "10")
+                        if (fieldname_.要素３ != ZENNEN_JYOGAI)
                         {
-                            // Under 要素２ "7" the lookup is shifted up by one, so 要素３ "3" reads
-                            // C06230_T_1_2_4. int.Parse throws if 要素３ is not an integer.
-                            return dm_["C06230_T_1_2_" + Convert.ToString(int.Parse(fieldname_.要素３) + 1)].C != 0;
+                            // int.Parse throws if 要素３ is not an integer.
+                            return dm_[ZERO_PREFIX + Convert.ToString(int.Parse(fieldname_.要素３) + 1)].C != 0;
                         }
                     }
                 }
@@ -61,36 +75,17 @@
             //印字条件
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                // Only the listed names, 101 through 177 in steps of four, have their first text
+                // Only the names GENGO_FIRST through GENGO_LAST by GENGO_STEP have their first text
                 // slot replaced by the converted S value of the same field. Every other field
                 // passes through unchanged.
                 string fn = outrec_.FieldName.ToString();
-                switch (fn)
+                for (int no = GENGO_FIRST; no <= GENGO_LAST; no += GENGO_STEP)
                 {
-                    case "C06230_T_1_1_101":
-                    case "C06230_T_1_1_105":
-                    case "C06230_T_1_1_109":
-                    case "C06230_T_1_1_113":
-                    case "C06230_T_1_1_117":
-                    case "C06230_T_1_1_121":
-                    case "C06230_T_1_1_125":
-                    case "C06230_T_1_1_129":
-                    case "C06230_T_1_1_133":
-                    case "C06230_T_1_1_137":
-                    case "C06230_T_1_1_141":
-                    case "C06230_T_1_1_145":
-                    case "C06230_T_1_1_149":
-                    case "C06230_T_1_1_153":
-                    case "C06230_T_1_1_157":
-                    case "C06230_T_1_1_161":
-                    case "C06230_T_1_1_165":
-                    case "C06230_T_1_1_169":
-                    case "C06230_T_1_1_173":
-                    case "C06230_T_1_1_177":
-                        outrec_.Text[0] = Utility.GengoFromShort(dm_[outrec_.FieldName.ToString()].S);
+                    if (fn == GENGO_PREFIX + no)
+                    {
+                        outrec_.Text[0] = Utility.GengoFromShort(dm_[fn].S);
                         break;
-                    default:
-                        break;
+                    }
                 }
             }
         }
